At startup the three AI keys are judged by the merged configuration, although it is appsettings.json that gets rewritten. When an environment variable or another source overrides a key, the override is written over the file's own value, and this repeats on every start. The check should go by what the file itself contains and never copy values into it from elsewhere. The log should mention when the running configuration differs, report all three keys in the same way, and call a key encrypted only when the rewritten text really holds it; otherwise that key stays as it was.

The work here is to bring appsettings.json into a state where its three AI keys are stored encrypted. The method reads the file's text into content, yet every decision after that rests on _configuration.GetValue. Those are two different things: one is the text about to be rewritten, the other is the merged result of every configuration source the host loaded. They agree on a simple installation and drift apart as soon as one source overrides another.

Take a file whose AIProviders:Claude:ApiKey is already encrypted, on a machine where an environment variable supplies "plain-env-key" for the same path. Under the present lines GetValue returns the override, so the log reports a length of 13, IsEncrypted presumably says no, and the encrypted form of the override is handed to UpdateJsonKeyInSection. The key the file held is replaced by one that belongs to the environment. Remove the variable later and the original key is gone.

It also never settles. On the next start the environment still supplies "plain-env-key", the same branch is taken, needsEncryption becomes true and the file is rewritten again. A step meant to act once per plaintext key turns into a write on every start, and nothing in the log hints that the value came from somewhere other than the file.

The reverse mismatch exists too. If the file holds "plain-file-key" and an override is already encrypted, the present check looks at the override, logs that the key is already encrypted, and passes over the value in the file. The outcome for the file is decided by something that is not in it, which is the same fault seen from the other side.

So I take the key values from the text itself. With the first example, the value read is the encrypted one from the file, IsEncrypted answers yes, the text comes back unchanged and no write follows. With the second, "plain-file-key" is read, encrypted and put back in its own place. In both cases a second start has nothing to do, because what is checked is exactly what the previous start left behind.

One alternative is to keep GetValue and compare its result with the file before acting. That still needs the file's value, and once I have that value the merged one adds nothing to the decision. Another is to build a second configuration from just this file, but that leans on the JSON configuration provider, which these lines do not use directly. System.Text.Json is part of the platform and a small lookup along the colon-separated path is enough.

The lookup has to be as tolerant as the configuration system, or a file that loads today would suddenly fail here. I therefore let the parser skip comments and accept trailing commas, and I compare property names without regard to case. A path that is missing, runs through something that is not an object, or ends in a value that is not a string yields an empty string, which is then treated like a missing key. A key that is written as one flat name with colons in it is also not found; the section-based replacement probably never reached such an entry anyway.

Text that is not valid JSON makes the parser throw. The existing catch in EncryptAIKeysIfNeeded takes that, logs it as an error, and since parsing happens before any write the file stays untouched. I see no reason for separate handling.

The three branches are near copies, and each would need the same new steps, so I fold them into one private method called EncryptKeyHeldByFile that takes the current text and a key path. The section and property names that UpdateJsonKeyInSection wants are already the last two parts of each path: Claude and ApiKey, OpenAI and ApiKey, Translation and ClaudeApiKey. Deriving them gives the same arguments as today and leaves no second spelling to keep in step. Each call receives the text from the previous one, so the updates still accumulate into one write.

The present code logs that a key is encrypted successfully as soon as the replacement call returns, and sets the flag regardless of what came back. I cannot take for granted that the replacement always finds its target; differently cased property names are one plausible case where it might not. Reading the key back from the updated text and comparing it with the encrypted value settles the question. If they differ, a warning is logged and the earlier text is returned, so the attempt leaves no trace in the file and does not disturb the other keys.

With that in place needsEncryption no longer has to be set by hand. It becomes a comparison between the final text and the content that was read, which is precisely the condition under which a backup and a write make sense. The debug message in the other branch currently claims that no plaintext keys were found. That would be untrue after a failed replacement, so I word it to say only that no key was encrypted and the file is left as it is.

The configuration still has one use. When it holds a value for a path and that value differs from the file's, I log an information line saying that only the file's own value is handled. Someone who sets an override and wonders why the file does not reflect it gets an answer there. The line names the path and never the value, in keeping with the existing habit of logging only presence and length.

Folding the branches together means Translation:ClaudeApiKey now gets the same presence line as the two provider keys. Its old message, "already encrypted or not present", was only ever reached when the key was present, so the plainer wording used for the others fits it better. The public surface does not move: the constructor parameters and the signature of EncryptAIKeysIfNeeded stay as they are, so registration code should need no attention. The overview comment at the top says the values come from IConfiguration and has to be corrected along with the code.

A test should pin the override case first: an encrypted value in a temporary file, a plaintext override in an in-memory configuration, and the file identical byte for byte afterwards. Its mirror, plaintext in the file with an encrypted override, should leave the file's own key encrypted. I would add a file with comments and a trailing comma, a file without any of the keys while the configuration supplies all three, and a second run over a file that the first run has just rewritten, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Encrypts plaintext AI API keys in the appsettings.json next to the binaries, once at host
  * startup. The hosted service's StartAsync calls EncryptAIKeysIfNeeded synchronously. That method
- * reads three key values from IConfiguration and asks ApiKeyDecryptionService whether each one is
- * already encrypted. It encrypts any plaintext key, rewrites it into the file's text, and writes
+ * reads three key values from that file's own text, not from IConfiguration, and asks
+ * ApiKeyDecryptionService whether each one is already encrypted. It encrypts any plaintext key,
+ * rewrites it into the text, checks that the text now holds the encrypted key, and writes
  * the file once if anything changed. Failures in either class are logged and swallowed rather than
  * stopping startup.
  */
@@ -11,6 +12,8 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using NorraRia.Datas.Common.Security;
@@ -104,74 +107,25 @@
 
 			_logger.LogInformation("[AIEncryption] Reading appsettings.json from: {Path}", appSettingsPath);
 			
-			// Any of the three branches can set this flag. It alone decides whether the file is
-			// backed up and rewritten, so an all-encrypted or empty set of keys leaves the file
-			// untouched.
-			var needsEncryption = false;
+			// This text is the only source for the keys handled below. Values supplied by other
+			// configuration sources are never written into it.
 			var content = File.ReadAllText(appSettingsPath);
 			var updatedContent = content;
 
 			// 1. V√©rifier AIProviders:Claude:ApiKey
-			var claudeApiKey = _configuration.GetValue<string>("AIProviders:Claude:ApiKey");
-
-			// Only presence and length are logged, never the key itself. The value checked comes
-			// from the merged IConfiguration, not from the file text read above.
-			_logger.LogInformation("[AIEncryption] AIProviders:Claude:ApiKey found: {HasValue}, Length: {Length}",
-				!string.IsNullOrWhiteSpace(claudeApiKey), claudeApiKey?.Length ?? 0);
-
-			// Missing or whitespace-only keys skip both branches and write no further log. A value
-			// that IsEncrypted reports as encrypted is left as it is.
-			if (!string.IsNullOrWhiteSpace(claudeApiKey) && !_apiKeyDecryptionService.IsEncrypted(claudeApiKey))
-			{
-				_logger.LogWarning("[AIEncryption] AIProviders:Claude:ApiKey is plaintext - encrypting...");
-				var encrypted = _apiKeyDecryptionService.EncryptApiKey(claudeApiKey);
-				// Each replacement works on the text from the previous step, so all three updates
-				// accumulate into a single write.
-				updatedContent = UpdateJsonKeyInSection(updatedContent, "ApiKey", encrypted, "Claude");
-				needsEncryption = true;
-				_logger.LogInformation("[AIEncryption] AIProviders:Claude:ApiKey encrypted successfully");
-			}
-			else if (!string.IsNullOrWhiteSpace(claudeApiKey))
-			{
-				_logger.LogInformation("[AIEncryption] AIProviders:Claude:ApiKey already encrypted");
-			}
+			// Each call works on the text from the previous step, so all three updates accumulate
+			// into a single write.
+			updatedContent = EncryptKeyHeldByFile(updatedContent, "AIProviders:Claude:ApiKey");
 
 			// 2. V√©rifier AIProviders:OpenAI:ApiKey
-			var openAiApiKey = _configuration.GetValue<string>("AIProviders:OpenAI:ApiKey");
-
-			_logger.LogInformation("[AIEncryption] AIProviders:OpenAI:ApiKey found: {HasValue}, Length: {Length}",
-				!string.IsNullOrWhiteSpace(openAiApiKey), openAiApiKey?.Length ?? 0);
-
-			if (!string.IsNullOrWhiteSpace(openAiApiKey) && !_apiKeyDecryptionService.IsEncrypted(openAiApiKey))
-			{
-				_logger.LogWarning("[AIEncryption] AIProviders:OpenAI:ApiKey is plaintext - encrypting...");
-				var encrypted = _apiKeyDecryptionService.EncryptApiKey(openAiApiKey);
-				updatedContent = UpdateJsonKeyInSection(updatedContent, "ApiKey", encrypted, "OpenAI");
-				needsEncryption = true;
-				_logger.LogInformation("[AIEncryption] AIProviders:OpenAI:ApiKey encrypted successfully");
-			}
-			else if (!string.IsNullOrWhiteSpace(openAiApiKey))
-			{
-				_logger.LogInformation("[AIEncryption] AIProviders:OpenAI:ApiKey already encrypted");
-			}
+			updatedContent = EncryptKeyHeldByFile(updatedContent, "AIProviders:OpenAI:ApiKey");
 
 			// 3. V√©rifier Translation:ClaudeApiKey
-			var translationClaudeApiKey = _configuration.GetValue<string>("Translation:ClaudeApiKey");
-			// Unlike the two provider keys, this one gets no presence log before the check. Inside
-			// its section the property is named ClaudeApiKey rather than ApiKey.
-			if (!string.IsNullOrWhiteSpace(translationClaudeApiKey) &&
-				!_apiKeyDecryptionService.IsEncrypted(translationClaudeApiKey))
-			{
-				_logger.LogWarning("[AIEncryption] Translation:ClaudeApiKey is plaintext - encrypting...");
-				var encrypted = _apiKeyDecryptionService.EncryptApiKey(translationClaudeApiKey);
-				updatedContent = UpdateJsonKeyInSection(updatedContent, "ClaudeApiKey", encrypted, "Translation");
-				needsEncryption = true;
-				_logger.LogInformation("[AIEncryption] Translation:ClaudeApiKey encrypted successfully");
-			}
-			else if (!string.IsNullOrWhiteSpace(translationClaudeApiKey))
-			{
-				_logger.LogInformation("[AIEncryption] Translation:ClaudeApiKey already encrypted or not present");
-			}
+			updatedContent = EncryptKeyHeldByFile(updatedContent, "Translation:ClaudeApiKey");
+
+			// The file is backed up and rewritten only when its text really changed, so an
+			// all-encrypted or empty set of keys leaves it untouched.
+			var needsEncryption = !string.Equals(updatedContent, content, StringComparison.Ordinal);
 
 			if (needsEncryption)
 			{
@@ -192,7 +146,7 @@
 			}
 			else
 			{
-				_logger.LogDebug("[AIEncryption] No plaintext AI keys found - no changes needed");
+				_logger.LogDebug("[AIEncryption] No AI key was encrypted - appsettings.json left as it is");
 			}
 		}
 		catch (Exception ex)
@@ -202,4 +156,79 @@
 			_logger.LogError(ex, "[AIEncryption] Error encrypting AI keys in appsettings.json");
 		}
 	}
+
+	/// <summary>
+	/// Encrypts the key at keyPath if the given appsettings.json text holds it in plaintext, and
+	/// returns the resulting text. The text comes back unchanged when there is nothing to encrypt
+	/// or when the replacement did not reach the key.
+	/// </summary>
+	private string EncryptKeyHeldByFile(string content, string keyPath)
+	{
+		var fileKey = ReadKeyFromContent(content, keyPath);
+
+		// Only presence and length are logged, never the key itself.
+		_logger.LogInformation("[AIEncryption] {KeyPath} found: {HasValue}, Length: {Length}",
+			keyPath, !string.IsNullOrWhiteSpace(fileKey), fileKey.Length);
+
+		// Another source may override the file. That value is what the application uses, but it
+		// does not belong in the file.
+		var effectiveKey = _configuration.GetValue<string>(keyPath);
+		if (!string.IsNullOrWhiteSpace(effectiveKey) &&
+			!string.Equals(effectiveKey, fileKey, StringComparison.Ordinal))
+		{
+			_logger.LogInformation("[AIEncryption] {KeyPath} differs in the running configuration - only the file's own value is handled", keyPath);
+		}
+
+		if (string.IsNullOrWhiteSpace(fileKey))
+		{
+			return content;
+		}
+
+		if (_apiKeyDecryptionService.IsEncrypted(fileKey))
+		{
+			_logger.LogInformation("[AIEncryption] {KeyPath} already encrypted", keyPath);
+			return content;
+		}
+
+		_logger.LogWarning("[AIEncryption] {KeyPath} is plaintext - encrypting...", keyPath);
+		var encrypted = _apiKeyDecryptionService.EncryptApiKey(fileKey);
+		// The last two parts of the path are the section and the property inside it.
+		var parts = keyPath.Split(':');
+		var updated = UpdateJsonKeyInSection(content, parts[^1], encrypted, parts[^2]);
+
+		// Read the key back, so that a replacement that missed its target is dropped.
+		if (!string.Equals(ReadKeyFromContent(updated, keyPath), encrypted, StringComparison.Ordinal))
+		{
+			_logger.LogWarning("[AIEncryption] {KeyPath} could not be replaced in appsettings.json - left as it is", keyPath);
+			return content;
+		}
+
+		_logger.LogInformation("[AIEncryption] {KeyPath} encrypted successfully", keyPath);
+		return updated;
+	}
+
+	/// <summary>
+	/// Returns the string at keyPath in the JSON text, or an empty string if there is none.
+	/// </summary>
+	private static string ReadKeyFromContent(string content, string keyPath)
+	{
+		// As tolerant as the configuration system: comments, trailing commas and any casing.
+		var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+		using var document = JsonDocument.Parse(content, options);
+		var current = document.RootElement;
+
+		foreach (var part in keyPath.Split(':'))
+		{
+			if (current.ValueKind != JsonValueKind.Object)
+			{
+				return string.Empty;
+			}
+
+			// A missing property gives a default element, whose kind is Undefined.
+			current = current.EnumerateObject()
+				.FirstOrDefault(p => string.Equals(p.Name, part, StringComparison.OrdinalIgnoreCase)).Value;
+		}
+
+		return current.ValueKind == JsonValueKind.String ? current.GetString() ?? string.Empty : string.Empty;
+	}
 }
